Each time a folder is handed over for watching, FolderWatcher configures its system watcher from scratch: it sets the same notify filter and subdirectory flag again, and detaches its four handlers only to attach them again. The handler wiring is also spelled out with explicit delegate construction throughout, which buries the one thing that really varies, the path. Please tidy this so that the fixed set-up happens once per instance and the wiring reads plainly. Anyone watching one folder, or several in turn, must get the same events as today, each delivered once.

The code that points the system watcher at a folder mixes two kinds of work. Two assignments depend on the arguments: m_fileTypes, which receives the list built from fileTypes or null when that array is empty, and Path, which receives the normalised form of path. Everything around them is constant. NotifyFilter always gets the same six flags, IncludeSubdirectories is always true, and the four handlers are always OnChanged, OnCreated, OnDeleted and OnRenamed. A reader has to go through all of it to find that only the folder and the file types differ from one call to the next.

The awkward part is the block that removes each handler and then adds it back. It is there because this code can run more than once on the same FileSystemWatcher, and a bare += would add a second entry to each event on the second run. So the removal is a guard against a problem that only exists because the subscription sits in a repeatable place. The system watcher is created in the constructor, and Dispose takes the handlers off and disposes it, so the handlers naturally belong to that same span.

Take one instance pointed first at C:\in and then at D:\out. Today the first pass removes OnCreated from an empty event, which does nothing, and adds it, giving one entry. The second pass removes that entry and adds an equal one, so the count is one again. If somebody dropped the -= line as apparently pointless, the count would become two and each created file would be reported twice. With the subscription in the constructor the count is one before any folder is set, and it stays one after C:\in and after D:\out, because setting the folder no longer touches the events.

I move the two constant properties along with the handlers. Leaving them behind would keep the same mixture in a smaller form. I considered a boolean that remembers whether the handlers are attached, but that is one more piece of state guarding against the same misplaced subscription. Building a fresh FileSystemWatcher for every folder would also avoid duplicates, yet it would mean disposing the old one each time and carrying the enabled state across, which is more machinery than the problem deserves.

The explicit new FileSystemEventHandler(...) and new RenamedEventHandler(...) wrappers add nothing, since the compiler can infer the delegate type from the event. I write the method names directly, both where the handlers are attached and in Dispose, so the pair reads symmetrically. Removal still works, because delegates compare by target and method and not by how they were created. This form needs C# 2.0 or later; the build probably already uses such a compiler, but that is worth confirming.

Attaching earlier does open a small window to think about. Between construction and the first folder, the handlers are now present, the filter holds the six flags and subdirectories are included, where today the framework defaults are still in place. No event can come from that, because the constructor leaves EnableRaisingEvents at false and there is no folder to observe yet. The same holds if assigning Path throws on the first attempt: the handlers are attached, but there is still nothing for them to hear.

Disposal keeps its order: the four handlers come off first, then the system watcher is disposed. An instance that is disposed without ever being given a folder now has real subscriptions to remove, where today the removals find nothing, and both cases are harmless. Watcher.cs creates its instance with new FolderWatcher() and holds it as an IFolderWatcher; the constructor still takes no arguments, so that line compiles and behaves as before.

A test should pin down the delivery count. It points one instance at two temporary folders in turn, enables it, creates one file in the second folder and expects exactly one Created notification. A file in a nested directory should be reported too, which shows that IncludeSubdirectories survives the move, and a file created in the first folder after the switch should produce nothing. Counting Changed would make a poor check, since the operating system may raise several for a single write.

@@ -32,6 +32,25 @@
 		public FolderWatcher()
 		{
 			m_fileSystemWatcher = new FileSystemWatcher();
+
+			m_fileSystemWatcher.NotifyFilter = NotifyFilters.Attributes |
+				NotifyFilters.CreationTime |
+				NotifyFilters.DirectoryName |
+				NotifyFilters.FileName |
+				NotifyFilters.LastWrite |
+				NotifyFilters.Size;
+
+			// The whole tree under the folder is watched, so events from nested files are filtered
+			// and forwarded too.
+			m_fileSystemWatcher.IncludeSubdirectories = true;
+
+			// Attached once for the lifetime of the system watcher; changing the folder leaves
+			// them in place and Dispose removes them.
+			m_fileSystemWatcher.Changed += OnChanged;
+			m_fileSystemWatcher.Created += OnCreated;
+			m_fileSystemWatcher.Deleted += OnDeleted;
+			m_fileSystemWatcher.Renamed += OnRenamed;
+
 			EnableRaisingEvents = false;
 		}
 
@@ -46,10 +65,10 @@
 
 			if(disposing)
 			{
-				m_fileSystemWatcher.Changed -= new FileSystemEventHandler(OnChanged);
-				m_fileSystemWatcher.Created -= new FileSystemEventHandler(OnCreated);
-				m_fileSystemWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
-				m_fileSystemWatcher.Renamed -= new RenamedEventHandler(OnRenamed);
+				m_fileSystemWatcher.Changed -= OnChanged;
+				m_fileSystemWatcher.Created -= OnCreated;
+				m_fileSystemWatcher.Deleted -= OnDeleted;
+				m_fileSystemWatcher.Renamed -= OnRenamed;
 
 				m_fileSystemWatcher.Dispose();
 			}
@@ -175,28 +194,8 @@
 				null :
 				new ArrayList(fileTypes);
 
-			m_fileSystemWatcher.NotifyFilter = NotifyFilters.Attributes |
-				NotifyFilters.CreationTime |
-				NotifyFilters.DirectoryName |
-				NotifyFilters.FileName |
-				NotifyFilters.LastWrite |
-				NotifyFilters.Size;
-
 			// The path is normalised by PathServices before it is given to the system watcher.
 			m_fileSystemWatcher.Path = Calbelia.IO.PathServices.MakeNiceDirectoryName(path);
-			// The whole tree under the folder is watched, so events from nested files are filtered
-			// and forwarded too.
-			m_fileSystemWatcher.IncludeSubdirectories = true;
-
-			m_fileSystemWatcher.Changed -= new FileSystemEventHandler(OnChanged);
-			m_fileSystemWatcher.Created -= new FileSystemEventHandler(OnCreated);
-			m_fileSystemWatcher.Deleted -= new FileSystemEventHandler(OnDeleted);
-			m_fileSystemWatcher.Renamed -= new RenamedEventHandler(OnRenamed);
-
-			m_fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
-			m_fileSystemWatcher.Created += new FileSystemEventHandler(OnCreated);
-			m_fileSystemWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
-			m_fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
 		}
 
 		private void StopWatching()
